Pay-out conversion spells out the whole sales row twice, once for events with tender info and once for events without, so any change to the row has to be made in both places. Have it written once, with the same rows, amounts and order as today.

The pay-out code branches on finalcianEvent.TenderInfo. When it is set, a loop adds one row per tender with that tender's TenderAmount; when it is null, a single row is added with DetailAmount, or with the initial 0 if DetailAmount is null too. Each branch carries its own recordList.Add with the long positional Sales call, although amount is the only value meant to differ. With positional arguments, a slip in one copy still compiles when the types happen to match, so the rows for the two cases could drift apart unnoticed.

I treat the missing tender info as a loop of exactly one pass. rowCount is the tender array's length when there is one and 1 otherwise, and the body picks the amount before the one remaining Sales call. Collecting the amounts into a list first would also work, but it adds a second loop just to carry values. A separate row-building method would need most of the locals passed in, which only moves the long argument list. The comment says pay-in follows the same rules, and I keep that reference; its remark about opposite branch order no longer fits, so it goes.

Take tenders of 10 and 5: the present loop adds two rows with amounts 10 and 5, each with quantity 1, and the new loop runs twice and does the same. With TenderInfo null and a DetailAmount of 20, both forms give one row of 20. With both null, amount stays 0 and one row still appears.

The case to guard is an empty tender array. It gives no rows today, and it must not fall back to DetailAmount, so the test is on null and not on length; rowCount is then 0. A test should pin down that case, two tenders in order, and both null-tender cases. Callers take the result through GetSalesList, so nothing changes for them.

@@ -341,23 +341,14 @@
             }
             double quantity = 1;
             decimal amount = 0;
-            // The same rules as for pay-in, with the branches in the opposite order: one row per
-            // tender when tender info exists, otherwise one row from DetailAmount or 0.
-            if (finalcianEvent.TenderInfo != null)
-            {
-                for (int index = 0; index < finalcianEvent.TenderInfo.Length; index++)
-                {
+            // The same rules as for pay-in: one row per tender when tender info exists, so an empty
+            // tender array yields no rows, otherwise one row from DetailAmount or 0.
+            int rowCount = finalcianEvent.TenderInfo != null ? finalcianEvent.TenderInfo.Length : 1;
+            for (int index = 0; index < rowCount; index++)
+            {
+                if (finalcianEvent.TenderInfo != null)
                     amount = finalcianEvent.TenderInfo[index].TenderAmount.Value;
-                    recordList.Add(new Sales(0, recordType, TransactionID, recordSubType, EntityId,
-                                        RegisterID, PollDate, quantity, amount, ClerkID,
-                                        ClerkName, customerID, Synced, stockId, itemCode, SequenceNo,
-                                        Flag, ApplyTax, ItemTax, PriceLevel, DateAdded, detailRecordType,
-                                        POSTransactionID, TransactionVersion, SyncToken, ParentId, BusinessDate, 0, 0));
-                }
-            }
-            else
-            {
-                if (finalcianEvent.DetailAmount != null)
+                else if (finalcianEvent.DetailAmount != null)
                     amount = finalcianEvent.DetailAmount.Value;
 
                 recordList.Add(new Sales(0, recordType, TransactionID, recordSubType, EntityId,
